TextEditor loses letters when someone types quickly. If a second key goes down before the first is released, its character never appears, even after the first key is let go. If two keys go down in the same update, only one is typed.

Every fresh press should be typed at once, whatever else is held, with presses from the same update typed in key-table order. The most recently typed key that is still down should repeat after the same delay, counted from the last typing. A key that stays down should resume repeating once newer keys are released.

The loss comes from how Update chooses between repeating and typing. It first asks whether _pressedKeyAction holds a key. If so, the only thing it can do is repeat that key once more than _repeatDuration has passed. The branch that looks at _justPressed is an else, so a press that arrives while another key is down is recorded and then ignored.

Nothing gives that press a second chance. _oldState is stored at the end of every Update, so by the next call the ignored key already counts as down and is no longer a fresh press. Releasing the first key frees the slot, but the second key can only be typed if it goes up and down again. People overlap keys constantly when typing at speed, so this affects ordinary words.

Take a user typing "th": t goes down at 10.00 s, h at 10.05 s, t comes up at 10.10 s and h at 10.15 s. At present t is typed at 10.00 and occupies the slot, h is skipped at 10.05, and by 10.10 h is an old press, so Result ends as "t". With every fresh press typed when it is seen, h is added at 10.05 and Result ends as "th".

The same-update case is a smaller version of this fault. Only _justPressed[0] is typed, so if two keys go down between two updates the later table entry is dropped. At a low frame rate that is easy to hit. Typing the whole list fixes both cases. The true order of two presses inside one update can't be known from two keyboard snapshots, so table order remains the rule, and the constructor comment has to say it decides order rather than a winner.

The smallest remedy would keep the single slot and let the newest press overwrite it. I don't want that, because it forgets the older key. Today a key that is held while another is tapped goes on repeating, and with an overwritten slot it would fall silent after the tap although it is still down. So I keep the held keys in a list, oldest press first, and repeat the last entry. When that key comes up, the one before it is last again and takes over without special handling.

Suppose a goes down at 10.00 s and stays down, while b is tapped from 10.10 s to 10.20 s. The present code types "a", ignores b, and reaches "aa" on the first update after 10.25. The new code has "ab" at 10.10, drops b from the held keys at 10.20, and repeats a on the first update after 10.35, giving "aba". If b is not released, the repeat after 10.35 is b instead, giving "abb".

I keep one clock, _lastChanged, rather than one per key. It means the time of the last typing of any kind, so a new press postpones the next repeat, and a release does not touch it. The comparison stays strictly greater than _repeatDuration. When a fresh press and a due repeat meet in one update, the press is typed and the repeat waits, which stops an old key from slipping a character in next to the one the user just asked for. The comment on _repeatDuration needs to mention that other typing restarts the wait.

Removal from the list belongs in the release branch of DetermineChanges. A key enters the list only when Update types its fresh press, and the release branch fires when a key was down in the previous state and is up now, so each entry has a matching release. DetermineChanges runs before the typing, so a released key cannot be repeated in the same call. Matching on Key is enough to find the entry.

Two consequences deserve attention. Back goes through the same path, so pressing it while a letter is still down now deletes at once, and if both arrive in one update their table positions decide which acts first. Also, several keys already down at the very first Update would probably all be typed rather than one. KeyboardSprite calls Update with a new GameEngineTime and also assigns Result; it is worth checking that this sequence still discards anything typed there.

Tests should drive Update with a fake input manager and explicit times. They should pin the overlapping "th" case, two presses in one update, a repeat by the newest held key, the older key resuming after a tap, and no repeat at exactly 0.25 seconds. A single key held alone should also be covered, because its timing must be the same as today, and so should Back pressed during another key's hold.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard state into typed text. Each Update compares the current keyboard state with the
- * previous one to find keys that just went down, and types the first such key from the table.
- * While that key stays held, it types it again each time more than 0.25 seconds have passed. Shift
+ * previous one to find keys that just went down, and types all of them in table order, even while
+ * other keys are held. The most recently typed key that is still down is typed again each time
+ * more than 0.25 seconds have passed since anything was last typed. Shift
  * selects the shifted character, Back removes the last character, and the text builds up in
  * Result. Update must run once per frame so that the previous state and the repeat clock stay
  * current.
@@ -31,9 +32,9 @@
         {
             _justPressed = new List<KeyAction>();
             _justReleased = new List<KeyAction>();
-            _pressedKeyAction = new KeyAction();
-            // Only keys in this table are watched. Their order decides which key wins when several
-            // go down in the same update, because Update takes the first just-pressed entry. Back
+            _heldKeys = new List<KeyAction>();
+            // Only keys in this table are watched. Their order decides the typing order when several
+            // go down in the same update, because Update types the just-pressed entries in turn. Back
             // is listed so that its presses are detected, but its characters are never typed
             // because DoKeyAction handles it separately.
             _interestedKeys = new List<KeyAction>(
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Seconds a held key must stay down before it is typed again. The comparison is strict, so
-        /// a key typed at 10.00 s repeats on the first update after 10.25 s, and each repeat
-        /// restarts the wait.
+        /// a key typed at 10.00 s repeats on the first update after 10.25 s. Each repeat restarts
+        /// the wait, and so does typing any other key in the meantime.
         /// </summary>
         private float _repeatDuration = 0.25f;
         private TimeSpan _lastChanged;
@@ -116,10 +117,11 @@
         private List<KeyAction> _justPressed;
         private List<KeyAction> _justReleased;
         /// <summary>
-        /// The key currently being repeated. A default value (Keys.None) means no key is held, so
-        /// the next fresh press can start input.
-        /// </summary>
-        KeyAction _pressedKeyAction;
+        /// The typed keys that are still down, oldest press first. Only the last entry repeats.
+        /// When it is released, the entry before it takes over, so a key that stays down goes on
+        /// repeating after another key has been tapped.
+        /// </summary>
+        List<KeyAction> _heldKeys;
         List<KeyAction> _interestedKeys;
         public void Update(GameEngineTime time)
         {
@@ -132,22 +134,22 @@
 
             DetermineChanges(state);
 
-            // While a key is held, new presses of other keys are not typed; only the held key
-            // repeats.
-            if (_pressedKeyAction.Key != Keys.None)
-            {
-                if ((time.TotalGameTime - _lastChanged).TotalSeconds > _repeatDuration)
-                {
-                    DoKeyAction(_pressedKeyAction, state);
-                    _lastChanged = time.TotalGameTime;
-                }
-            }
-            else if (_justPressed.Count > 0)
-            {
-                // With nothing held, the first fresh press in table order is typed at once and
-                // becomes the held key for repeating.
-                _pressedKeyAction = _justPressed[0];
-                DoKeyAction(_pressedKeyAction, state);
+            // Fresh presses are typed at once, whether or not other keys are down. A press skipped
+            // here would be lost, because the next update no longer sees it as fresh.
+            if (_justPressed.Count > 0)
+            {
+                foreach (KeyAction keyAction in _justPressed)
+                {
+                    DoKeyAction(keyAction, state);
+                    _heldKeys.Add(keyAction);
+                }
+                _lastChanged = time.TotalGameTime;
+            }
+            else if (_heldKeys.Count > 0 &&
+                     (time.TotalGameTime - _lastChanged).TotalSeconds > _repeatDuration)
+            {
+                // With no fresh press, only the newest key that is still down repeats.
+                DoKeyAction(_heldKeys[_heldKeys.Count - 1], state);
                 _lastChanged = time.TotalGameTime;
             }
             // Stored last, after DetermineChanges has read the old state, so the next update
@@ -158,8 +160,8 @@
 
         /// <summary>
         /// Walks the key table once and records keys that went down or up since the last update. It
-        /// clears the held key as soon as that key is no longer down, which lets Update pick a new
-        /// press in the same call.
+        /// drops released keys from the held keys in the same pass, so Update never repeats a key
+        /// that is no longer down.
         /// </summary>
         void DetermineChanges(KeyboardState newState)
         {
@@ -175,12 +177,7 @@
                 else if (wasPressed && !isPressed)
                 {
                     _justReleased.Add(keyAction);
-                }
-
-                if (k == _pressedKeyAction.Key &&
-                    !isPressed)
-                {
-                    _pressedKeyAction = new KeyAction();
+                    _heldKeys.RemoveAll(held => held.Key == k);
                 }
             }
         }
